Every time a program panel asks for its thumbnail, the cached image is decoded and the same image is downloaded again. The download goes to a temporary file, is copied over the cache, the temporary file is deleted, and the cache file is read back and decoded a second time. That is a lot of disk traffic and image decoding on a path that runs once per program in the launcher. In the common case the image has not changed on the server. The refresh should avoid the extra file round trips, and it should skip the rewrite and re-decode when the downloaded image matches the cached one. The callback contract must stay exactly as documented.

Today `GetThumbnail` first decodes the cached file through `TryLoadLocalThumbnail` and hands the result, or the default background, to the callback. It then starts a `WebClient.DownloadFileAsync` into `thumbnails/tempThumbnail{programId}.png`. When that finishes, it copies the temp file over `thumbnails/thumbnail{programId}.png` and deletes the temp file. Last, it calls `TryLoadLocalThumbnail` on the cache path again, which opens the file a second time and decodes it into a frozen `BitmapImage` for the second callback.

The program panel calls this for every program it shows, so this runs once per tile whenever the launcher builds its list. In the steady state the remote image is the same one already on disk. Even so, each tile pays for one write of the temp file, one full copy, one delete, one reopen and one extra PNG decode. Only the decode of the downloaded data is ever needed, and only when the data actually differs from the cache.

The fix has two parts. First, I download into memory with `DownloadDataAsync` instead of to a temp file. The completion handler gets the bytes in `e.Result`. It writes them once with `File.WriteAllBytes` over the cache path and decodes them from a `MemoryStream`. The temp path goes away entirely, and so does the cleanup of a half-written temp file on error. Second, I keep the cached file's raw bytes from the initial load. To do that, the old loader splits into `TryReadLocalBytes`, which reads the whole file or returns null, and `TryDecodeThumbnail`, which decodes a byte array or returns null for null or bad data. If the cached image decoded and the downloaded bytes are identical to it, the handler reuses the already-frozen `localThumbnail` for the second callback. It neither touches the disk nor decodes again.

I considered keeping `DownloadFileAsync` and replacing the copy and delete with a single move. That saves one file operation, but it still writes the file, reopens it and decodes it every time, which is the bigger cost. I also considered comparing file timestamps or sending conditional HTTP headers. That would depend on server behaviour I cannot assume, and the byte comparison works no matter what the server sends. The comparison is a plain length check followed by a loop in a small `BytesEqual` helper, which costs very little next to a PNG decode.

The documented contract must hold. The first callback still fires with the cached image or `TexturePool.AppDefaultBackground`. A second call still follows only after a successful download: either with the reused cached instance when nothing changed, or with the freshly decoded image. I keep one quirk of the current behaviour. If the downloaded data does not decode, the present code has already overwritten the cache before it tries to load it, and no second callback fires. The new handler also writes first and only calls back when `TryDecodeThumbnail` returns non-null.

Now the edge cases. An empty or corrupt cache file makes `localThumbnail` null, so the equality shortcut is skipped and the download is written and decoded as before. A missing cache file makes `TryReadLocalBytes` return null, with the same outcome. On failure I check `e.Cancelled` alongside `e.Error`, because reading `e.Result` on a cancelled download throws instead of returning data. Nothing here cancels, so this only guards the new property access. The error branch now just returns, since nothing was written to disk. The directory creation stays, because the cache file is still written into `thumbnails`; only its comment changes, as it no longer mentions a temp file. The `Freeze` call and its comment remain valid: the image is still decoded with `BitmapCacheOption.OnLoad`, so the `MemoryStream` can be disposed right after `EndInit`.

Take a concrete case: program 7 with a cached 40 KB PNG, and a server returning the same 40 KB. Today that means reading and decoding `thumbnail7.png`, writing `tempThumbnail7.png`, copying 40 KB over `thumbnail7.png`, deleting the temp file, then reading and decoding `thumbnail7.png` again, giving two callbacks with two distinct but equal images. With the new lines, the file is read once and decoded once, the 40 KB arrive in memory, `BytesEqual` returns true, and the second callback receives the same `localThumbnail` instance. Nothing is written.

A second case: the server returns a new 45 KB image. Today this follows the same temp, copy, delete and reload path. With the new lines, the lengths differ, so `BytesEqual` returns false at once. The 45 KB are written to `thumbnail7.png` and decoded from memory, and the second callback gets that image.

A test should check several things. First, the first callback fires with the default background when no cache exists. Next, identical bytes cause no file write and produce a second callback carrying the cached instance. Then, different bytes replace the cache file and produce a second callback with a new image. Finally, a failed download leaves the cache untouched, leaves no `tempThumbnail` file in the folder, and fires no second callback.

@@ -18,7 +18,9 @@
         public static void GetThumbnail(int programId, string thumbnailUrl, Action<BitmapImage> OnThumbnailReady)
         {
             string localThumbnailPath = $"thumbnails/thumbnail{programId}.png";
-            BitmapImage localThumbnail = TryLoadLocalThumbnail(localThumbnailPath);
+            // Keep the raw bytes so a refreshed download identical to the cache can be recognised.
+            byte[] localBytes = TryReadLocalBytes(localThumbnailPath);
+            BitmapImage localThumbnail = TryDecodeThumbnail(localBytes);
             if (localThumbnail != null)
             {
                 OnThumbnailReady?.Invoke(localThumbnail);
@@ -27,36 +29,37 @@
                 OnThumbnailReady?.Invoke(TexturePool.AppDefaultBackground);
             }
 
-            // The folder must exist before the download writes its temp file into it.
+            // The folder must exist before the downloaded thumbnail is written into it.
             if (!Directory.Exists("thumbnails"))
             {
                 Directory.CreateDirectory("thumbnails");
             }
 
-            // Prepare a temporary path for the new thumbnail
-            string tempThumbnailPath = $"thumbnails/tempThumbnail{programId}.png";
-
-            // Start async download of the new thumbnail
+            // Start async download of the new thumbnail straight into memory
             using (WebClient client = new WebClient())
             {
-                client.DownloadFileCompleted += (s, e) =>
+                client.DownloadDataCompleted += (s, e) =>
                 {
-                    if (e.Error != null)
+                    if (e.Error != null || e.Cancelled)
                     {
-                        // Download failed, clean up by deleting temp file if it exists
-                        if (File.Exists(tempThumbnailPath))
-                        {
-                            File.Delete(tempThumbnailPath);
-                        }
+                        // Download failed, nothing was written to disk
+                        return;
+                    }
+
+                    byte[] downloadedBytes = e.Result;
+
+                    // Unchanged on the server: skip rewriting and re-decoding the cached file
+                    if (localThumbnail != null && BytesEqual(downloadedBytes, localBytes))
+                    {
+                        OnThumbnailReady?.Invoke(localThumbnail);
                         return;
                     }
 
                     // Replace old thumbnail with the new one
-                    File.Copy(tempThumbnailPath, localThumbnailPath, true);
-                    File.Delete(tempThumbnailPath);
+                    File.WriteAllBytes(localThumbnailPath, downloadedBytes);
 
-                    // Load the new thumbnail and invoke callback
-                    BitmapImage newThumbnail = TryLoadLocalThumbnail(localThumbnailPath);
+                    // Decode the new thumbnail from memory and invoke callback
+                    BitmapImage newThumbnail = TryDecodeThumbnail(downloadedBytes);
                     if (newThumbnail != null)
                     {
                         OnThumbnailReady?.Invoke(newThumbnail);
@@ -65,7 +68,7 @@
 
                 try
                 {
-                    client.DownloadFileAsync(new Uri(thumbnailUrl), tempThumbnailPath);
+                    client.DownloadDataAsync(new Uri(thumbnailUrl));
                 }
                 catch (Exception)
                 {
@@ -75,15 +78,35 @@
         }
 
         /// <summary>
-        /// Returns null for a missing or undecodable file, so callers fall back to the default
+        /// Returns null for a missing or unreadable file, so callers fall back to the default
         /// image.
         /// </summary>
-        private static BitmapImage TryLoadLocalThumbnail(string filePath)
+        private static byte[] TryReadLocalBytes(string filePath)
         {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for missing or undecodable data, so callers fall back to the default
+        /// image.
+        /// </summary>
+        private static BitmapImage TryDecodeThumbnail(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
             BitmapImage image = new BitmapImage();
             try
             {
-                using (FileStream stream = File.OpenRead(filePath))
+                using (MemoryStream stream = new MemoryStream(data))
                 {
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;
@@ -99,5 +122,21 @@
             }
             return image;
         }
+
+        private static bool BytesEqual(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
